Filtering by functional place (funkcniMistoUcs) in the ekosnks reader gives wrong answers in two situations. If a link record points to an nks that has no row in ekosnks, the result contains an entry with every field empty. If the filter is passed more than once with different values, the result is always empty, even for records linked to all of those places. Only existing ekosnks records should come back, and repeated functional place filters should return the records actively linked to each given place. Calls with one such filter or none should otherwise return what they do today.

The reader selects six columns, all of them from ekosnks, but with a functional place filter present it does not start from ekosnks. It starts from ekovfns, left joins ekovnks, and only then left joins ekosnks. The table whose rows the caller wants is therefore the optional one at the end of the chain, and both problems grow from that arrangement.

The first problem is the outer join itself. The conditions on ekovfns and on ekovnks.aktivita reject rows where those tables are missing, so the first left join already behaves like an inner one. Nothing in that branch demands that ekosnks matched. If a link names an nks with no ekosnks row, the link row survives and all six selected columns are null. Such a row is then handed to FillDto and probably becomes an object with no usable value.

The second problem is that the link tables are joined exactly once, however many functional place filters arrive. Each filter adds its condition against the same ekovfns alias. The conditions are evidently meant to hold together, since the value check and the two activity checks only make sense that way. Two different values therefore ask one ekovfns row to have two different ixs_fun values, and no row can satisfy that.

Take filters for places 10 and 20, and an nks 501 with active links to both. At present the where part says ekovfns.ixs_fun equals 10 and ekovfns.ixs_fun equals 20, so 501 is not returned and neither is anything else. With a separate pair of link tables per filter, ekovfns1.ixs_fun equals 10 and ekovfns2.ixs_fun equals 20. Two different link rows can meet these, and 501 comes back. An nks linked only to 10 stays out, because nothing satisfies the second pair.

For the other case, take one filter for place 10 and an active link to nks 999 that has no row in ekosnks. Today the join chain keeps the link row and the result holds an entry with ico, nks and the rest null. When the query starts from ekosnks, there is no row for 999 to begin with, so the link is never considered. An nks that does exist and is linked to 10 is found either way.

So I start from ekosnks in every case and hang the link tables off it, ekovnks by ico and nks and then ekovfns by ico and ucs. The join conditions are the same equalities as now, only read from the other end. I keep LeftJoin because it is the join this builder is already used with here, and the where conditions on both link aliases discard the unmatched rows. The effect is that of an inner join, without my assuming that the builder offers a method for one.

A smaller remedy would be to keep the present order and add a condition that ekosnks.nks is not null. That removes the empty entries but leaves the repeated filter broken, and it patches a symptom of starting from the wrong table. Another option is to treat several functional places as alternatives. I decide against it because the filters in one call narrow the result together, and a second filter that widens it would be surprising. Requiring every place keeps one rule for the whole array.

The joins and the where conditions have to agree on aliases. The number of joined pairs comes from counting the functional place filters, and the where part numbers the same filters in the order it meets them, starting at one. Both take their names from the same two small helpers, so the spelling cannot drift apart. With no such filter the count is zero, no link table is joined, and the query reads from ekosnks alone as it does now. The old yes-or-no check has no purpose left once the count exists.

Several link pairs can multiply rows, for example when an nks reaches the same place through more than one ucs. The select is already distinct over ekosnks columns only, so those combinations collapse to one row. Passing the same place twice is also harmless: both pairs can match the same link, and the answer equals that of passing it once. A record linked to one place through one ucs and to another through a different ucs qualifies too, which fits a filter that speaks about the nks and not about a single ucs.

What a caller can notice is limited to those two situations. There is no explicit ordering in the query, so the database may deliver rows in a different sequence when the functional place filter is used, though none was promised before. Whether a database constraint already rules out links to a missing nks still has to be checked; if it does, the first problem is only latent, while the repeated filter fails regardless.

Tests should pin down a link to a missing nks giving no entry, two different places returning only records linked to both, and the same place given twice matching a single use. One more should cover a link whose aktivita is not 100 on either table, which must not count for the place it belongs to even when another place matches. A call without the functional place filter should still return an nks that has no links at all.

@@ -20,11 +20,14 @@
         /// <summary>
         /// Slouží k načtení dat z tabulky EkosNks
         /// </summary>
-        /// <param name="filters"></param>
-        /// <returns></returns>
+        /// <param name="filters">
+        /// Podmínky, které musí záznam splnit všechny současně. Filtr funkcniMistoUcs lze zadat opakovaně,
+        /// záznam pak musí mít aktivní vazbu na každé ze zadaných funkčních míst.
+        /// </param>
+        /// <returns>Existující záznamy z ekosnks, které vyhovují všem filtrům</returns>
         public List<GEkosnksDto> Trans_GetData(params GFilter<FilterGAdeEkosnks>[] filters)
         {
-            bool joinUCS = ExistVazbaFunkcniMistoUcs(filters);
+            int pocetVazebUcs = GetPocetVazebFunkcniMistoUcs(filters);
 
             GSelectBuilder sqlSelectBuilder = new GSelectBuilder<GEkosnksDto>().Distinct()
                 .Add("ekosnks.ico")
@@ -33,36 +36,61 @@
                 .Add("ekosnks.aktivita")
                 .Add("ekosnks.dat_od")
                 .Add("ekosnks.dat_do");
-            if (joinUCS)
+
+            // Vychází se vždy z ekosnks, aby vazba na neexistující nks nevrátila prázdný záznam.
+            // Nenavázané řádky vazebních tabulek vyřadí podmínky z CreateWhere.
+            var fromBuilder = sqlSelectBuilder.From("vas.ekosnks ekosnks");
+            for (int poradi = 1; poradi <= pocetVazebUcs; poradi++)
             {
-                sqlSelectBuilder.From("vas.ekovfns ekovfns")
-               .LeftJoin("vas.ekovnks ekovnks", "ekovfns.ico = ekovnks.ico AND ekovfns.ucs = ekovnks.ucs")
-               .LeftJoin("vas.ekosnks ekosnks", "ekovnks.ico = ekosnks.ico AND ekovnks.nks = ekosnks.nks");
-            }
-            else
-            {
-                sqlSelectBuilder.From("vas.ekosnks ekosnks");
+                string ekovnks = GetAliasEkovnks(poradi);
+                string ekovfns = GetAliasEkovfns(poradi);
+                fromBuilder
+               .LeftJoin($"vas.ekovnks {ekovnks}", $"{ekovnks}.ico = ekosnks.ico AND {ekovnks}.nks = ekosnks.nks")
+               .LeftJoin($"vas.ekovfns {ekovfns}", $"{ekovfns}.ico = {ekovnks}.ico AND {ekovfns}.ucs = {ekovnks}.ucs");
             }
             sqlSelectBuilder.Where(CreateWhere(filters));
 
             return FillDto<GEkosnksDto>(sqlSelectBuilder).ToList();
         }
 
-        private bool ExistVazbaFunkcniMistoUcs(GFilter<FilterGAdeEkosnks>[] filters)
+        /// <summary>
+        /// Vrací počet filtrů na funkční místo. Každý z nich má v dotazu vlastní dvojici vazebních tabulek.
+        /// </summary>
+        private int GetPocetVazebFunkcniMistoUcs(GFilter<FilterGAdeEkosnks>[] filters)
         {
-            return filters.Contains(FilterGAdeEkosnks.funkcniMistoUcs);
+            return filters.Count(filter => filter.FilterId == FilterGAdeEkosnks.funkcniMistoUcs);
+        }
+
+        /// <summary>
+        /// Alias tabulky ekovnks pro filtr na funkční místo s daným pořadím (od 1)
+        /// </summary>
+        private string GetAliasEkovnks(int poradi)
+        {
+            return $"ekovnks{poradi}";
+        }
+
+        /// <summary>
+        /// Alias tabulky ekovfns pro filtr na funkční místo s daným pořadím (od 1)
+        /// </summary>
+        private string GetAliasEkovfns(int poradi)
+        {
+            return $"ekovfns{poradi}";
         }
 
         private GWhereBuilder CreateWhere(GFilter<FilterGAdeEkosnks>[] filters)
         {
             GWhereBuilder whereBuilder = new GWhereBuilder();
+            int poradiVazbyUcs = 0;
             foreach (var filter in filters)
             {
                 if (filter.FilterId == FilterGAdeEkosnks.funkcniMistoUcs)
                 {
-                    whereBuilder.Add(new GWhere("ekovfns.ixs_fun", OperatorEnum.Equals, filter.Value));
-                    whereBuilder.Add(new GWhere("ekovfns.aktivita", OperatorEnum.Equals, new GInt16(100)));
-                    whereBuilder.Add(new GWhere("ekovnks.aktivita", OperatorEnum.Equals, new GInt16(100)));
+                    poradiVazbyUcs++;
+                    string ekovnks = GetAliasEkovnks(poradiVazbyUcs);
+                    string ekovfns = GetAliasEkovfns(poradiVazbyUcs);
+                    whereBuilder.Add(new GWhere($"{ekovfns}.ixs_fun", OperatorEnum.Equals, filter.Value));
+                    whereBuilder.Add(new GWhere($"{ekovfns}.aktivita", OperatorEnum.Equals, new GInt16(100)));
+                    whereBuilder.Add(new GWhere($"{ekovnks}.aktivita", OperatorEnum.Equals, new GInt16(100)));
                 }
                 else
                 {
